When the external review update wizard starts with a selection that is present but contains no translatable files, the mapping page treats it as a real selection. The page's data is built from an empty set of files, and Next then lets the user continue with nothing mapped, although the page is meant to stop exactly that.

An empty selection should behave like no selection at all: the page should work on the whole project, and Next should show the existing error whenever no review file is mapped. Non-empty selections and wizards started without a selection must behave as they do now.

The page has two ideas of what "no selected files" means, and neither covers an array with nothing in it. In OnInit the comment says that with no selected files the data is built from the whole project, but the expression below it only compares SelectedTranslatableFiles with null. An empty array therefore goes to the three-argument ExternalReviewFileData constructor, and the page is given a selection of zero files to work on. Whatever that class does with it, it is not the whole-project case the comment promises.

The check in OnNext has a related hole, and there the outcome can be read straight from the condition. It blocks when the selection is null or the mapping count is smaller than the selection length, and the mapping count is also zero. With an empty selection and no mappings, the null test is false and 0 < 0 is false, so the left side is false and the whole condition fails. The error is skipped and the method carries on as if the mapping were fine. The comment directly above says the page blocks when nothing at all is mapped, so the code contradicts its own stated rule in this one case.

Working through the other combinations shows that the left side never contributes anything useful. With a null selection it is true, so only the zero count decides. With three selected files and no mappings, 0 < 3 is true and the page blocks; with three files and one mapping, 1 < 3 is true but the count is not zero, so the page accepts the partial mapping. For any non-empty selection a zero count is always below the length. The only input for which the comparison changes the answer is the empty selection, and there it gives the wrong one. Reducing the condition to a zero count keeps every other result and closes the gap.

For OnInit I want null and empty to lead to the same constructor call. I could widen the ternary in place, but that line is already long, and the meaning of "selected" deserves a name. A small private method that answers whether any translatable file is selected, plus one that builds the file data from that answer, keeps OnInit readable and puts the rule in one spot. Both constructor calls keep the arguments they have today, so a null selection still gets the project-only form and a non-empty one still passes its array through.

Fixing only OnNext would be smaller, but it would leave the user worse off. The page would still be built on zero files, and Next would now refuse to move, so there would probably be nothing to map and no way past the page. The opposite half is not enough either: with the whole project on offer, an empty selection could still go through Next unmapped. The two places have to agree, which is why both belong to the same fix.

One could argue that an empty selection should stay empty, on the grounds that the user chose something that happened not to be translatable. I go with the whole project because that is what the existing comment says for no selected files, and because the page already handles a null selection that way. What the user maps remains their own choice on the page, and Next still demands at least one mapping.

The visible differences are therefore confined to the empty array. The page covers the project rather than nothing, and pressing Next with a count of zero shows the NoBilingualFilesSelected message and stays put. The message itself does not change, and nothing new is asked of whoever fills in the wizard data. I also want the class summary to state which files the page works on and that one mapped file is required, since both rules are now firm.

Tests should cover null, empty and non-empty selections. For each, zero mappings must make OnNext return false, and one mapping must not trigger the error. With two files selected and one mapped, the partial mapping must still get past the check. For OnInit, the null and empty cases should produce file data for the same project-wide set, while a one-file selection stays limited to that file. It still has to be checked how easily the view can be created in a test; if that is awkward, the same cases make a short manual pass through the wizard.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Wizard page that lets the user map bilingual review files for the
 	/// update-from-external-review task and stores the choice in the project's
-	/// ImportFromReviewTaskSettings group.
+	/// ImportFromReviewTaskSettings group. The page works on the selected translatable files, or
+	/// on the whole project when no files are selected, and needs at least one mapped review file
+	/// before the wizard can move on.
 	/// </summary>
 	class UpdateFromExternalReviewWizardPage : AbstractInternalWizardPage<IBatchProcessingWizardData>
 	{
@@ -31,9 +33,7 @@
 		protected override void OnInit(IWizardPageSite<IBatchProcessingWizardData> site)
 		{
 			var dataHelper = new DataControllerHelper(new PathWrapper(), GlobalServices.MessageService);
-			// With no selected files the data is built from the whole project; otherwise only the
-			// selected translatable files are used.
-			var fileData = Site.Data.SelectedTranslatableFiles == null ? new ExternalReviewFileData(Site.Data.Project, null) : new ExternalReviewFileData(Site.Data.Project, Site.Data.SelectedTranslatableFiles, null);
+			var fileData = CreateFileData();
 			var dataController = new ExternalReviewFileDataController(dataHelper, fileData);
 			var viewModel = new UpdateFromExternalReviewViewModel(Site.Data.Project, fileData, dataController);
 			_viewControl = new UpdateFromExternalReviewView { DataContext = viewModel };
@@ -53,9 +53,9 @@
 		{
 			if (_viewControl.DataContext is UpdateFromExternalReviewViewModel viewModel)
 			{
-				// Blocks moving on only when nothing at all is mapped; a partial mapping with at
-				// least one item is accepted.
-				if ((Site.Data.SelectedTranslatableFiles == null || viewModel.Settings.ExternalReviewMappingItems.Value.Count < Site.Data.SelectedTranslatableFiles.Length) && viewModel.Settings.ExternalReviewMappingItems.Value.Count == 0)
+				// Blocks moving on only when nothing at all is mapped, however many files were
+				// selected; a partial mapping with at least one item is accepted.
+				if (viewModel.Settings.ExternalReviewMappingItems.Value.Count == 0)
 				{
 					GlobalServices.MessageService.ShowError(StringResources.BatchProcessingWizard_ExternalReviewWizardPage_Project_NoBilingualFilesSelected);
 					return false;
@@ -122,5 +122,29 @@
 			var task = Site.Data.TaskTemplate as IComplexTaskTemplate;
 			return task != null ? task.SubTaskTemplates : new[] { Site.Data.TaskTemplate };
 		}
+
+		/// <summary>
+		/// True when at least one translatable file is selected. A missing selection and an empty
+		/// one both count as no selected files.
+		/// </summary>
+		private bool HasSelectedFiles()
+		{
+			var selectedFiles = Site.Data.SelectedTranslatableFiles;
+			return selectedFiles != null && selectedFiles.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the data the page works on. With no selected files it covers the whole project;
+		/// otherwise only the selected translatable files are used.
+		/// </summary>
+		private ExternalReviewFileData CreateFileData()
+		{
+			if (HasSelectedFiles())
+			{
+				return new ExternalReviewFileData(Site.Data.Project, Site.Data.SelectedTranslatableFiles, null);
+			}
+
+			return new ExternalReviewFileData(Site.Data.Project, null);
+		}
 	}
 }
